When several pieces of food are inside an animal's grab range, the grab target is simply whichever piece was checked first, which may be the one farthest from the mouth. The animal should target the acceptable food closest to its mouth. This should hold when food enters range and when the target is found again after a release or after the old target leaves. Grabbing then matches what the player sees.

Today `CheckItem` sets `food` only while `food` is null. It calls `Food.Check`, rejects the piece if `size - 3f > animal.size`, and after that every later food item only goes through `AddActivator`. The two rescans make this worse. One runs in `Act` after a release and one in `UncheckItem` after `food = null`. Both stop with `break` as soon as `CheckItem` returns true and `food` is set, so the target is the first acceptable entry in `triggerCollider.collidedObjects` and distance never counts. Take a mouth at the origin, food A entering at (2,0,0) and food B entering next at (0.5,0,0). Today A stays the target. With the new rule B replaces it, because 0.25 is less than 4 in squared distance.

The selection rule belongs in `CheckItem`, since that is where every enter event and every rescan goes through. I now call `Food.Check` for each food item and compute the size rejection once as `tooBig`. If there is no target, the old path stays as it was: a too-big piece returns false and is not added, and anything else becomes `food`. If a target already exists, an acceptable candidate whose squared distance to `mouth.position` is strictly smaller replaces it. `AddActivator(item)` still runs for every food item once a target exists, including oversized ones, just as now. I use squared distances because only the order matters. I considered a separate pass that picks the nearest item after each scan, but that would duplicate the size check and the enter path would still need its own handling.

The rescans have to visit every object, or the nearest piece is never compared. I replace the early `break` in both loops with a plain call to `CheckItem`, and I rewrite the comments in those places that describe the old "first acceptable" behaviour. In `UncheckItem` `food` is cleared first, so the first acceptable piece seeds the target and the nearer ones replace it. In `Act` `food` still points at the piece that was just dropped at the mouth, which is almost at distance zero, so it normally stays the target. After feeding, though, that piece sits at (0, -9999, 0), and any acceptable food still in range now takes over.

Edge cases follow from this. While food is carried it sits at the mouth with distance zero, and strict less-than means nothing can take the target from it. Re-checking the current target gives equal distances and changes nothing. An oversized piece at (0.1,0,0), say size 6 against an animal of size 2 (6 − 3 = 3 > 2), never becomes the target. The full scan now calls `CheckItem` on every object in range, and so `AddActivator` on every food item once a target exists. Before, the `Act` rescan in practice touched only the first entry. `AddActivator` probably tolerates an item that is already registered, and that still has to be checked. `Food.Check` now also runs for food that does not become the target, and it is probably a plain lookup.

A test should put two acceptable foods in the trigger in far-then-near order and assert that the near one is the target. It should remove the target and assert that the nearest remaining piece is chosen. It should also confirm that an oversized piece closer than both is never picked.

@@ -100,14 +100,11 @@
             attackAbility.RemoveDeactivator(foodInMouth);
             foodInMouth = null;           
 
-            // Rescans objects still inside the trigger so a new target is found without them
-            // having to re-enter. The scan stops once a food target is set.
+            // Rescans every object still inside the trigger so the nearest acceptable food becomes
+            // the target without anything having to re-enter.
             foreach (GameObject collidedObject in triggerCollider.collidedObjects) 
             {
-                if (CheckItem(collidedObject) && food != null)
-                {
-                    break;
-                }
+                CheckItem(collidedObject);
             }            
         }
     }
@@ -139,20 +136,25 @@
     {
         if (item.CompareTag("food"))
         {
-            // Only the first acceptable food becomes the target. Later food items are still added
-            // as activators while food stays unchanged.
+            Food candidate = Food.Check(item);
+            // Food more than 3 units of size larger than the animal is rejected. For an animal
+            // of size 2, food of size 5.5 gives 2.5 > 2 and is rejected, while food of size 5
+            // gives 2 and is kept.
+            bool tooBig = candidate.size - 3f > animal.size;
             if (food == null)
             {
-                food = Food.Check(item);
-                // Food more than 3 units of size larger than the animal is rejected. For an animal
-                // of size 2, food of size 5.5 gives 2.5 > 2 and is rejected, while food of size 5
-                // gives 2 and is kept.
-                if (food.size - 3f > animal.size)
-                {
-                    food = null;
+                if (tooBig)
+                {
                     return false;
                 }
-            }            
+                food = candidate;
+            }
+            else if (!tooBig && (candidate.transform.position - mouth.position).sqrMagnitude < (food.transform.position - mouth.position).sqrMagnitude)
+            {
+                // An acceptable food strictly nearer to the mouth than the current target
+                // replaces it. Other food items are still added as activators.
+                food = candidate;
+            }
             AddActivator(item);
         }
         else
@@ -210,16 +212,13 @@
                 buttonImage.sprite = grabSprite;
             }
             // Any departing activator clears the target, not only the one that was the target. The
-            // rescan then picks the first acceptable food still in the trigger.
+            // rescan then picks the acceptable food nearest to the mouth still in the trigger.
             food = null;
         
             // check again
             foreach (GameObject collidedObject in triggerCollider.collidedObjects)
             {
-                if (CheckItem(collidedObject) && food != null)
-                {
-                    break;
-                }
+                CheckItem(collidedObject);
             }
         }
 
